When a list of item records is imported into a sales document, the caller cannot tell what happened to each one. A record whose item is not known is skipped with no error, and a repeated record can be dropped just as quietly, so an import can look complete when it is not. Let callers of the import optionally learn how many records were added, replaced an existing line or were merged into one, and which records were unknown, rejected or ignored. The existing one-argument import must keep behaving exactly as it does now, with the same response and errors.

ImportDetails hands back a FunctionResponse, and for a record in the list that response only speaks about two kinds of trouble: a SetItem call that fails, whose response is merged in, and a stock check that fails, which appends an error with the item key and description. Everything else that can happen to a record leaves no mark on it. The comment above the dictionary lookup says so plainly: a record whose KeyId is not in GlobalVars.GlobalDictionaryItems is skipped silently, with no error added.

There is a second quiet exit further down. When a record matches a line already in existentItems, the code goes through the three repeat options, and the chain ends after AddQuantityToOldItem with no final else. If the option is none of the three, the new detail is simply forgotten. The AddQuantityToOldItem branch has a smaller version of the same thing: when the record carries no quantity, the old line keeps its quantity and the record contributes nothing.

The simplest cure would be to append an error for each of these cases. I reject it because it alters what present callers receive: an import with one unknown key would begin to carry an error it does not carry now, and callers probably act on that. Dropping a repeat may also be exactly what the user picked when asked, so calling it an error would be wrong. The information should be there for whoever wants it, and the response should stay as it is.

So I keep the one-argument method and give it a sibling that also returns a summary through an out parameter. The loop moves into the sibling, and the short form calls it and throws the summary away. An out parameter suits this better than an object supplied by the caller, since there is no null to consider and no stale counts from an earlier run. I also stay away from a boolean switch: the wider program has ImportDetails forms whose second argument is a bool, and a bool with another meaning in that position would invite mistakes.

The summary is a nested class, ImportDetailsSummary, with three counts and three lists. Records that reach the document need only a number, so AddedCount, ReplacedCount and MergedCount are integers. Records that do not reach it are the ones someone has to look at again, so UnknownRecords, RejectedRecords and IgnoredRecords hold the ItemDetailImport objects themselves. That lets a caller show the key, the quantity or anything else on the record, or retry it. The setters are internal, because the enclosing class has to raise the counts and outside code has no reason to.

The rule I want to hold is that each record lands under exactly one member. Both rejection paths end in continue, so adding to RejectedRecords just before it cannot be followed by a second entry. The repeat options form one if and else-if chain, so one branch runs at most, and the new final else catches whatever is left. The unknown case becomes the else of the dictionary test. For an import that runs to its end, the three counts plus the sizes of the three lists therefore equal the number of records passed in.

Take a document type that does not merge repeats and three records: one valid, one with an unknown key, one that fails the stock check. Today the details gain one line and the response holds one error, for the stock failure; nothing mentions the unknown key. With the summary, the details and the response come out the same, and the caller also reads an AddedCount of 1, one entry in UnknownRecords and one in RejectedRecords.

Now take a count document with an existing line of quantity 3, a record with the same key and quantity 2, and AddQuantityToOldItem in force. The old line becomes 5 both now and afterwards, and MergedCount is 1. If that record has a null Quantity, the line stays at 3 in both cases, but the record appears in IgnoredRecords instead of being counted as merged. I choose that because a merge that moved no quantity would be a misleading thing to report. The Init call that follows still runs either way.

The counts are about records and not about lines left at the end. A replaced line disappears while its replacement stays, so adding the counts together does not give the number of details in the document, and the class comment says this. I also notice that the plain add branch does not put its line into existentItems, so two records sharing a key that the document lacks are both added and both counted as added. That is how the import works today, and I leave it alone because changing it would alter results nobody asked to change.

A null or empty list still returns at once with its error. The summary is created as the very first statement, so that early return hands back an object with zero counts and empty lists, which is also what the compiler demands of an out parameter. If something throws in the middle of the import, the exception leaves the method as before and the caller gets no summary to rely on.

Two comments need attention. The one on the dictionary test says unknown records are skipped silently, which is no longer the whole truth, so it now says that they add no error and are listed in the summary. The one in the AddQuantityToOldItem branch gains the fact that a record without a quantity counts as ignored. The description of the one-argument method remains correct as written.

Tests should first pin that both forms give the same response and the same details for the same input. Then one case per outcome: added, replaced, merged under each of the two quantity options, unknown, refused by SetItem, refused by the stock check, repeated with an option that matches none of the three, and repeated without a quantity under AddQuantityToOldItem. A mixed list should check that the six figures add up to its length, and an empty list that they are all zero.

@@ -29,6 +29,43 @@
         /// </summary>
         public FunctionResponse ImportDetails(List<ItemDetailImport> list)
         {
+            ImportDetailsSummary summary;
+            return ImportDetails(list, out summary);
+        }
+
+        /// <summary>
+        /// Tells what became of the records passed to ImportDetails. Each record falls under
+        /// exactly one member, so the three counts and the sizes of the three lists add up to the
+        /// number of records. The counts are of records, not of lines left in the document.
+        /// </summary>
+        public class ImportDetailsSummary
+        {
+            /// <summary>Records added as a line of their own.</summary>
+            public int AddedCount { get; internal set; }
+
+            /// <summary>Records whose line took the place of a repeated line.</summary>
+            public int ReplacedCount { get; internal set; }
+
+            /// <summary>Records whose quantity was joined with that of a repeated line.</summary>
+            public int MergedCount { get; internal set; }
+
+            /// <summary>Records whose KeyId is not in the global item dictionary.</summary>
+            public List<ItemDetailImport> UnknownRecords { get; } = new List<ItemDetailImport>();
+
+            /// <summary>Records refused by SetItem or by the stock check; the response has the errors.</summary>
+            public List<ItemDetailImport> RejectedRecords { get; } = new List<ItemDetailImport>();
+
+            /// <summary>Repeated records that neither added a line nor changed a quantity.</summary>
+            public List<ItemDetailImport> IgnoredRecords { get; } = new List<ItemDetailImport>();
+        }
+
+        /// <summary>
+        /// Does the same import and also hands back what became of each record, including those
+        /// that leave no error in the response. For a null or empty list the summary is empty.
+        /// </summary>
+        public FunctionResponse ImportDetails(List<ItemDetailImport> list, out ImportDetailsSummary summary)
+        {
+            summary = new ImportDetailsSummary();
             FunctionResponse response = new FunctionResponse();
             response.Success = true;
             if (list == null || list.Count == 0)
@@ -66,8 +103,8 @@
             SalesDocumentDetail newDetail;
             foreach (var i in list)
             {
-                // Records whose KeyId is not in the global item dictionary are skipped silently,
-                // with no error added to the response.
+                // Records whose KeyId is not in the global item dictionary add no error to the
+                // response; they are only listed in the summary's UnknownRecords.
                 if (GlobalVars.GlobalDictionaryItems.ContainsKey(i.KeyId))
                 {
                     globalItem = GlobalVars.GlobalDictionaryItems[i.KeyId];
@@ -93,6 +130,7 @@
                             // earlier in this same call count towards it. A failing line is
                             // reported by item key and description and is not added.
                             response.AppendError(string.Format(Language.Translate(39891), globalItem.KeyId, globalItem.Description));
+                            summary.RejectedRecords.Add(i);
                             continue;
                         }
 
@@ -101,6 +139,7 @@
                     else
                     {
                         response.Merge(fRetAux);
+                        summary.RejectedRecords.Add(i);
                         continue;
                     }
 
@@ -131,6 +170,7 @@
 
                             details.Add(newDetail);
                             existentItems[itemUniqueKey] = newDetail;
+                            summary.ReplacedCount++;
                         }
                         else if (option == OptionRepeatItemStock.AddQuantityToNewItem)
                         {
@@ -157,21 +197,35 @@
 
                             details.Add(newDetail);
                             existentItems[itemUniqueKey] = newDetail;
+                            summary.MergedCount++;
                         }
                         else if (option == OptionRepeatItemStock.AddQuantityToOldItem)
                         {
                             // The new detail is discarded and only the old line grows. If the
-                            // record had no quantity, the old line is left as it was.
+                            // record had no quantity, the old line is left as it was and the
+                            // record counts as ignored.
                             if (i.Quantity != null)
+                            {
                                 eventArgs.CurrentDetail.Quantity += i.Quantity.Value;
+                                summary.MergedCount++;
+                            }
+                            else
+                                summary.IgnoredRecords.Add(i);
                             _detailManager.Init(eventArgs.CurrentDetail, false, true);
                             if (eventArgs.CurrentDetail.StockFlow != StockFlow.none)
                                 _detailManager.UpdateDetailStock(eventArgs.CurrentDetail);
                         }
+                        else
+                            summary.IgnoredRecords.Add(i);
                     }
                     else
+                    {
                         details.Add(_detailManager.CurrentDetail);
+                        summary.AddedCount++;
+                    }
                 }
+                else
+                    summary.UnknownRecords.Add(i);
             }
 
             // Replaces the collection as a whole rather than editing it, then recalculates and
